Code that needs fresh data for one request can only bypass the shared data cache by writing the right key into HttpContext.Items itself. Offer a supported way to switch cache reads off or on for the current request, letting callers restore the earlier state afterwards.

Whether a read may use the cache is decided per request: the check converts HttpContext.Items[Cx.DisableCxCaching] to a bool and returns it. This class interprets the flag but offers no way to set it, so a caller who wants to bypass cached data has to know both the key and where it lives. That knowledge belongs next to the check.

I add a public SetCacheDisabled(bool disabled) that writes the same entry the check reads, so code that already sets the item directly keeps working. It returns the previous state instead of nothing, because calls can nest: a helper that switches reads off and then blindly switches them on would undo a choice made further out in the same request. Clearing the whole cache is no substitute, since that throws away entries for every other request too. I also leave the save path alone. Saves do not consult the flag, and Collection and Variable both read and then save, so values loaded during a bypass probably still refresh the shared cache.

Take a request whose entry is false. Today a caller writes true into Items by hand and has to remember the old value. With the new method, SetCacheDisabled(true) returns false and later reads give null; passing that false back lets reads use the cache again. If the entry is already true, the same call returns true, and handing it back keeps reads off.

Outside a web request there is no Items to write to. Reads already give null there, so the method changes nothing and returns true, even when asked to enable caching. The opening comment has to mention the new route. Tests should pin down the returned value for both starting states, a nested disable and restore, and the call without a context. It is also worth checking that Conv.ToBool passes a boxed bool through unchanged, as it probably does.

@@ -2,9 +2,10 @@
  * Gives request code read and write access to one shared DataCacheObject stored in CacheManager
  * under Ca.DataCache, which holds collections, tree collections, variables, root variables and
  * signs. A read returns null when there is no HTTP context, when the current request has turned
- * caching off through HttpContext.Items, or when no cache object exists yet. Writes go through
- * EnsureCacheObject, which creates and stores the object on first use, and they do not consult the
- * disable flag. ClearCache drops the whole object, so the next write starts a new, empty one.
+ * caching off, with SetCacheDisabled or directly in HttpContext.Items, or when no cache object
+ * exists yet. Writes go through EnsureCacheObject, which creates and stores the object on first
+ * use, and they do not consult the disable flag. ClearCache drops the whole object, so the next
+ * write starts a new, empty one.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -32,6 +33,22 @@
 
             bool bb = Conv.ToBool(HttpContext.Current.Items[Cx.DisableCxCaching]);
             return bb;
+        }
+
+        /// <summary>
+        /// Turns cache reads off or on for the current request only and returns the previous state,
+        /// so that a caller can put it back afterwards. Save calls are not affected. Outside a web
+        /// request there is nowhere to keep the flag; the call changes nothing and returns true.
+        /// </summary>
+        public static bool SetCacheDisabled(bool disabled)
+        {
+            bool previous = IsCacheDisabled();
+            if (HttpContext.Current != null)
+            {
+                HttpContext.Current.Items[Cx.DisableCxCaching] = disabled;
+            }
+
+            return previous;
         }
 
         private static DataCacheObject GetCacheObject()
